When an instrument holds a PIDPushButtonEnabled1 value that is not one of the taper's values, an untrusted sync can leave it there without any sign. If the nearest taper position is the one the adjustment already has, the sync does not check the value it read, so the adjustment shows a clean on or off while the instrument holds something else. An untrusted sync should notice this and apply the current position again, gesture included, so that the parameter returns to its taper value. Trusted syncs must still not write, and subclasses bound to another parameter must behave as they do today.

The sync in this class starts from a single read. GetAdjustmentPositionFromParameters fetches PIDPushButtonEnabled1, asks the taper for the nearest position and returns only that position. The number that came out of the instrument is a local there and is gone once the method returns. From then on OnSyncPositionWithParameters works purely with positions, with currentValue and with Taper[newPosition].

That matters in the branch where currentPosition equals newPosition. Its comment says that a new value found by an untrusted sync must be signalled, but the test compares currentValue, which is this.Value, with newValue, which is the taper entry for the position just found. The number read from the instrument is on neither side. Value comes from the base class and is probably the taper entry for the current position, in which case the two sides agree whenever the positions agree and the branch hardly ever runs.

Take a taper whose entries are 0 and 1, an adjustment at position 1, and an instrument that holds 3. The nearest position is 1, so newPosition is 1 and newValue is 1. If Value is 1, the test is false and an untrusted sync finishes with nothing done. The screen says the switch is enabled, the parameter still says 3, and every later untrusted sync reaches the same conclusion. With a reading of 1 the same path is quiet as well, and there it is right to be.

The state is easy to arrive at. A trusted sync that finds a different position moves the adjustment through SetPositionInternallyWithoutParameterChanges, whose name says what it does to the parameter. An adjustment at position 0 that meets a reading of 3 therefore moves to position 1 and leaves the 3 in place, by design. The next untrusted sync is the natural moment to put it right, and that is precisely the sync that now sees equal positions and stops.

The fix has to keep one more fact from the read: whether the value was on the taper. The cheapest place to decide that is inside GetAdjustmentPositionFromParameters, where firmwareValue and newpos are both in hand, by comparing firmwareValue with Taper[newpos]. I record the answer in a private flag, and the sync copies it into a local right after the call. The equal-position test then passes when the Value differs, as today, or when the reading was off the taper.

The obvious alternative is a second virtual method that returns the raw parameter value, with the sync doing the comparison itself. I decide against it because of subclasses. The two parameter methods are virtual so that a subclass can bind a different parameter, and one instrument builder already overrides the method that creates this adjustment, so such a subclass probably exists. It would override the existing pair and know nothing of a third method, and the sync would then judge its position against PIDPushButtonEnabled1, which is the wrong parameter. Changing the return type of the existing method would break those overrides outright.

With the flag, an override that does its own read simply never sets it. For that to be safe the sync must clear it before each read; otherwise a value left from an earlier call could leak into a later decision. An override that calls the base method and then adjusts the position also gets a sensible answer, because the comparison uses the position the base method found for the value it read, not whatever position the override finally returns. Overrides that want the same correction can keep calling the base read; the others keep the present comparison of Value and taper entry.

For the correction itself I use the call that already sits in that branch, OnSetPositionInternally with the current and new positions. As the header describes, a position change writes Taper[position] through SetParametersBasedOnPosition and also sets the long-press gesture. Writing the parameter directly from the sync would be narrower, but it would bypass the gesture and create a second route for the same write. The consequence is that a sync which used to be silent now sets the gesture position again too, and that is a visible effect worth stating in the request.

With the new lines the example comes out differently. At position 1 with a reading of 3, the base read returns 1 and notes that 3 is not Taper[1]. An untrusted sync enters the branch and applies position 1, so the value written is 1. The following read gives 1, the flag stays false, and the sync is quiet again, so the correction does not repeat itself. A reading of 1 at position 1 behaves as it does now, since the flag is false and the Value comparison is unchanged.

The trusted condition stays in front of both reasons. A trusted sync at position 1 with a reading of 3 still does nothing in this branch, because trusting the source means the parameter is not ours to alter at that point. When the positions differ I leave both paths alone: the trusted one keeps moving without a write, and the untrusted one goes through the base setter as before.

I keep the comparison exact, in line with the existing check of currentValue against newValue. A tolerance would only earn its place if the instrument could store a taper value slightly altered and hand it back changed, in which case each untrusted sync would write again. For an enable parameter the values are probably whole numbers, so I expect no such drift, but the taper entries still have to be checked against what the parameter can hold.

A test should pin four cases at an unchanged position: untrusted with an off-taper reading writes the taper value once and is quiet on the next sync; untrusted with an exact reading writes nothing when Value already matches; trusted with an off-taper reading writes nothing; and a subclass that overrides both parameter methods is not affected by whatever PIDPushButtonEnabled1 contains. The comments that call equal positions a reason for no change need rewording, and the header should describe the new rule so that authors of subclasses know what the base read contributes.

@@ -1,10 +1,15 @@
 /*
  * Maps the instrument parameter PIDPushButtonEnabled1 onto the taper and keeps the
  * GestureLongPress adjustment in step with it. Sync reads the parameter through
- * GetAdjustmentPositionFromParameters. Position changes write Taper[position] back through
- * SetParametersBasedOnPosition, and both methods are virtual so a subclass can bind a different
- * parameter. Every position change also sets the long-press gesture position, and external changes
- * additionally recompute the PushAndHoldOnPosition indicator.
+ * GetAdjustmentPositionFromParameters, which also notes whether the value read is a taper value.
+ * An untrusted sync that finds the position unchanged but the value off the taper applies the
+ * position again, so that the parameter returns to the taper value shown to the user. A trusted
+ * sync leaves the parameter as it is.
+ *
+ * Position changes write Taper[position] back through SetParametersBasedOnPosition. Both methods
+ * are virtual so a subclass can bind a different parameter; an override that does its own read
+ * takes no part in the off-taper check. Every position change also sets the long-press gesture
+ * position, and external changes additionally recompute the PushAndHoldOnPosition indicator.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +23,16 @@
 {
     public class HIAPushAndHoldSwitchPowerOnOffEnabled : HIAInstrumentAdjustmentBase
     {
+        #region Sync state
+
+        /// <summary>
+        /// Set by GetAdjustmentPositionFromParameters when the value it read is not the taper value
+        /// of the position it found. Only meaningful directly after that call.
+        /// </summary>
+        private bool m_parameterReadOffTaper;
+
+        #endregion
+
         #region Constructor and Intitializers
 
         public HIAPushAndHoldSwitchPowerOnOffEnabled()
@@ -64,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Brings the position in line with the instrument parameter. When the position already
+        /// matches, an untrusted sync still applies it again if the Value differs or if the
+        /// parameter holds a value that is not on the taper.
+        /// </summary>
+        /// <param name="trusted">
+        /// True when the parameters are to be taken as they are, without writing them.
+        /// </param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             // Get the param values from the instrument
@@ -73,19 +96,28 @@
             double currentValue = this.Value;
 
             int currentPosition = this.Position;
+            // Cleared before every read, because an override that reads a different parameter
+            // does not set it.
+            this.m_parameterReadOffTaper = false;
             // Nearest taper position to the current firmware value.
             int newPosition = this.GetAdjustmentPositionFromParameters();
+            // The value read need not be a taper value, even when the position matches.
+            bool parameterOffTaper = this.m_parameterReadOffTaper;
             // Taper value for that position; it is compared with the current Value below.
             double newValue = this.Taper[newPosition];
 
-            // If positions are the same no change is needed
+            // If positions are the same the adjustment does not move, but the parameter may
+            // still hold a value that is merely nearest to this position
             if (currentPosition == newPosition)
             {
-                // If Value is different we need to signal to the GUI
-                if (!trusted && (currentValue != newValue))
+                bool valueChanged = currentValue != newValue;
+
+                // In either case we need to signal to the GUI
+                if (!trusted && (valueChanged || parameterOffTaper))
                 {
-                    // Change is not trusted and a new value was found, we need to tell
-                    // the GUI that it may have to change the position
+                    // Change is not trusted and a new or off-taper value was found, we need to
+                    // tell the GUI that it may have to change the position. Applying the position
+                    // also writes its taper value back to the parameter.
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
                     return;
                 }
@@ -175,8 +207,9 @@
         #region misc methods
 
         /// <summary>
-        /// Returns the taper position nearest the value of PIDPushButtonEnabled1. Overriding this
-        /// and SetParametersBasedOnPosition together binds the adjustment to another parameter.
+        /// Returns the taper position nearest the value of PIDPushButtonEnabled1, and notes for the
+        /// sync whether that value is off the taper. Overriding this and
+        /// SetParametersBasedOnPosition together binds the adjustment to another parameter.
         /// </summary>
         protected virtual int GetAdjustmentPositionFromParameters()
         {
@@ -185,9 +218,18 @@
             double firmwareValue = hiaInstrument.GetParamValue(MemoryTypeID.MTInstrument, Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.PIDPushButtonEnabled1);
             var newpos = Taper.FindNearestPositionForValue(firmwareValue);
 
+            // The position alone hides a value that lies between or beyond the taper values, so
+            // the mismatch is noted here, where the value itself is still at hand.
+            m_parameterReadOffTaper = firmwareValue != Taper[newpos];
+
             return newpos;
         }
 
+        /// <summary>
+        /// Writes the taper value of position to PIDPushButtonEnabled1. An untrusted sync also
+        /// relies on this to replace an off-taper value while the position stays the same, so an
+        /// override must write even when position equals the current one.
+        /// </summary>
         protected virtual void SetParametersBasedOnPosition(int position)
         {
             HIAInstrument hiaInstrument = ParentInstrument as HIAInstrument;
